When the pet info panel is already on screen and another pet is set and opened, the panel keeps showing the first pet, while its open button hands the second one to UI 801. Closing the panel also discards a pet that was set in the meantime for the next opening. Opening an active panel should show the newly set pet, the open button should always pass on the pet the player is looking at, and closing should forget only that pet. Opening without a new pet should leave an active panel as it is.

The panel takes its pet from a static property, and the only moment it reads that value for display is OnEnable, which passes _pet to abstractInfo.SetCurPet. OpenUI handles an existing instance by calling SetActive(true) on its game object, and the summary above it says this fires OnEnable again and reloads _pet. That holds only if the object was inactive. Unity does nothing when SetActive(true) is called on an object that is already active, so OnEnable does not run and the pet is never reloaded.

Take pet A on screen and a second capture B. The caller sets Pet to B and OpenUI runs. Today _self exists, SetActive(true) changes nothing, UISet is called and the player still sees A. If the player then presses the open button, the click branch copies _pet, which is B by now, and hands B to UI 801. The screen and the follow-up panel disagree about which pet is meant.

There is a second form of the same confusion. The static value changes as soon as somebody assigns it, even if the opening comes later. Game.cs both assigns PetShowInfoUI.Pet and tests it against null, so probably the two steps are not always back to back. If B is set while A is showing and the player closes the panel, DestroyUI sets _pet to null without asking whose pet it is, and B is gone before it was ever shown.

The root cause is that one static field serves two meanings: the pet requested for the next opening and the pet currently displayed. I want to separate them. The static property stays as the request, with the same name and type, and the instance gets a private shownPet that records what was last given to the panel. A small LoadPet method sets that field and calls SetCurPet, so the record and the display cannot drift apart.

OpenUI then needs three cases instead of two. Creating a panel stays as it is. An inactive one is still reactivated, and OnEnable loads the pet through LoadPet. An active one calls LoadPet directly when there is a new pet. I test activeInHierarchy and not activeSelf because OnEnable depends on the former: if the object is switched on but a parent is off, OnEnable will still run once the parent comes back, and it reads _pet at that point.

I considered switching the object off and on again to force OnEnable. It would work with less code, but it unregisters and re-registers the touch listener and runs the enable and disable hooks of everything else on the prefab, only to change one value. Calling SetCurPet on a live panel is the lighter path. On a reactivated panel the same call already has to replace an earlier pet, so it probably redraws by itself, though that is worth confirming in PetAbstractInfoUI.

The active case loads only when _pet is neither null nor the pet already shown. Opening the same pet twice does nothing to the display today and should stay that way. A null request on an active panel also leaves A visible today, and pushing null into a visible panel would gain nothing. The finger hint stays in OnEnable, outside LoadPet: it follows the main role's lineup and not the displayed pet, so swapping pets gives no reason to start the animation again. The cost is that a lineup change made while the panel is open is not reflected until the next enable, as is already the case.

For the buttons, the open branch should copy shownPet before destroying the panel. With A on screen and B pending, the present code sends B; afterwards it sends A. DestroyUI should clear _pet only when it equals shownPet, and then clear shownPet. With A shown and _pet still A, the static ends up null exactly as before. With A shown and _pet already B, the static remains B, so a later null check finds it. That last result is a visible difference for callers, and it is the intended one.

The copy still has to be taken before DestroyUI, because shownPet is cleared there just as _pet was. The two comments that describe the old behaviour, the one on OpenUI and the one in the click branch, would become wrong and need rewording. The property also deserves a short description, since assigning it does not touch a visible panel and that is easy to assume otherwise.

A test should open the panel with A, set B and open again, then check that SetCurPet received B and that the open button passes B. A second should set B without opening, press the open button, and expect A to be passed on while Pet still returns B. A third should close a panel whose pet was not replaced and expect Pet to be null. Reopening an inactive panel with B should still load B through OnEnable.

@@ -17,6 +17,12 @@
 
     private static string Tag = "显示宠物信息界面（用于战斗捕获宠物显示）";
 
+    // The pet this panel displays. It differs from _pet when a new pet was set after the last load.
+    private Pet shownPet;
+
+    /// <summary>
+    /// The pet for the next OpenUI. Setting it does not change a panel that is already on screen.
+    /// </summary>
     public static Pet Pet
     {
         set { _pet = value; }
@@ -25,8 +31,9 @@
 
     /// <summary>
     /// A new panel relies on AddComponent running Awake, which stores the instance in _self before
-    /// UISet and the return use it. An existing instance is only reactivated, which fires OnEnable
-    /// again and reloads _pet.
+    /// UISet and the return use it. An existing but inactive instance is only reactivated, which
+    /// fires OnEnable again and reloads _pet. An instance that is already active gets no OnEnable,
+    /// so a newly set _pet is loaded into it directly.
     /// </summary>
     public static UI OpenUI(int id, UI preUI = null, System.Object objEx = null)
     {
@@ -37,6 +44,14 @@
             tmp.transform.localPosition = new Vector3(tmp.transform.localPosition.x, tmp.transform.localPosition.y,
                 tmp.transform.localPosition.z - 10f);
             tmp.name = "Panel-PetShowInfoUI";
+        }
+        else if (_self.gameObject.activeInHierarchy)
+        {
+            // Without a new pet the visible panel stays as it is.
+            if (_pet != null && _pet != _self.shownPet)
+            {
+                _self.LoadPet();
+            }
         }
         else
         {
@@ -65,7 +80,12 @@
     {
         base.DestroyUI();
         _self = null;
-        _pet = null;
+        // A pet that was set for a later OpenUI must survive the closing of this panel.
+        if (_pet == shownPet)
+        {
+            _pet = null;
+        }
+        shownPet = null;
     }
 
     void Awake()
@@ -73,11 +93,21 @@
         _self = this;
     }
 
+    /// <summary>
+    /// Puts _pet on the panel and remembers it as the displayed one. The finger hint is left to
+    /// OnEnable, since it depends on the lineup and not on the displayed pet.
+    /// </summary>
+    private void LoadPet()
+    {
+        shownPet = _pet;
+        abstractInfo.SetCurPet(shownPet);
+    }
+
     void OnEnable()
     {
         TouchCenter.registerListener(this);
         abstractInfo = this.gameObject.GetComponent<PetAbstractInfoUI>();
-        abstractInfo.SetCurPet(_pet);
+        LoadPet();
         bool isShowAni = false;
         // A pet counts as in the lineup when the first entry of GetLineupPos is nonzero. With 3
         // such pets, 3 < 5 and the hint shows; a null pet list also shows it.
@@ -110,9 +140,9 @@
             }
             else if (sender.Equals(abstractInfo.btn_OpenPFW))
             {
-                // DestroyUI clears the static _pet, so the pet is copied first and then handed to
-                // UI 801.
-                Pet cache = _pet;
+                // The pet on screen goes to UI 801, even if _pet already holds the next one.
+                // DestroyUI clears shownPet, so it is copied first.
+                Pet cache = shownPet;
                 this.DestroyUI();
                 UIManager.OpenUI(801, null, cache, true);
             }
